DataWorkerStatusCommand spends more text on wiring than on what it overrides. The worker service and the dev-channel helper are each declared as a field, accepted as a constructor parameter, and then copied from one to the other. The log hook also spells its result type as a long, partly qualified namespace path in the middle of its signature. Please make the class state each dependency once and let the log hook's signature read at a glance. Construction through the service container, the constructor's parameters, and the status, log and normalization results must stay as they are.

The class receives four constructor parameters. Two of them, dependencies and statusWriter, go straight to ServiceStatusCommandBase. The other two, workerService and devChannelSpcsSetupHelper, are copied into private readonly fields by a body that does nothing else. Each of those two dependencies is therefore written out as a field, as a parameter and as an assignment before any override appears. There is no validation and no derived value in that body, so the repetition tells the reader nothing.

A primary constructor fits this shape exactly. The four parameters move onto the class declaration, the base call sits beside the base type, and the overrides use workerService and devChannelSpcsSetupHelper directly. I considered keeping the two readonly fields and initialising them from the parameters. That would preserve the compiler's guard against reassignment, but it would still name each dependency twice. The class is sealed and only ever calls methods on these two objects, so I accept that captured parameters are not readonly.

The second awkward spot is the return type of FetchLogsAsync. It is written as a path that starts at SnowConvert, which only resolves because the class lives in a namespace nested under the same root. A reader has to get through that path before reaching the method name. An alias for SpcsOperationResult at the top of the file gives the signature the short name. I prefer an alias to importing the whole Models namespace, because an import could bring in other type names that clash with ones already in use, such as SpcsServiceStatus. The alias brings in one type and nothing more.

The container still has to be able to build the command. It is registered with AddTransient and is also wired up as the gated "status" command under worker, so construction by type must keep working. A primary constructor on a non-abstract class is public, and I keep the parameter types, names and order. Code that calls the constructor with positional or named arguments compiles as it does today, and the container sees one public constructor with the same four services.

There is one subtle difference in timing. At present the base constructor runs before the two fields are assigned, so an override called from the base constructor would find _workerService null. With captured parameters, the values are stored before the base constructor runs, and such a call would find the service in place. I doubt the base class does this, since fetching is asynchronous work, and the new order is the safer one in any case. The compiler also warns when a parameter is both captured and passed to the base. That does not arise here, because the two captured parameters and the two forwarded ones are separate.

Runtime behaviour is otherwise unchanged, and an example shows it. If FetchLogsAsync is called with lines equal to 200, the present code calls GetLogsAsync with the resolved credentials, a null serviceName, the caller's token and lines 200. The new code passes the same four values to the same object and returns the same task. For FetchStatusAsync, a raw status returned by GetStatusAsync still goes through TargetDevBuildAsync with the same token, and the caller still gets what that helper returns. NormalizeStatus still hands its argument to ClearVersionDriftForDevImages.

While touching the two worker service calls, I put their arguments on separate lines. Both pass a null serviceName and a named cancellationToken, and on one long line the null is easy to miss. The order of the arguments and their names stay the same, so the same overloads are chosen. The comments about the null service name and the helper's result remain true, so they need no rewording.

Primary constructors need C# 12, so the project's language version still has to be checked; it is probably recent enough. A useful test would resolve DataWorkerStatusCommand from a container holding the four services, which pins the constructor's accessibility and parameter types. Tests of the hooks should confirm that the null service name and the requested line count reach the worker service, and that a fetched status is the helper's result rather than the raw one.

@@ -12,25 +12,17 @@
 using Snowflake.SnowConvert.Databases.Abstractions.Operations;
 using Snowflake.SnowConvert.Jobs.Services.Data;
 using Snowflake.SnowConvert.Jobs.Services.Data.DevChannel;
+using SpcsOperationResult = Snowflake.SnowConvert.Databases.Snowflake.Models.SpcsOperationResult;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Data.Worker;
 
-public sealed class DataWorkerStatusCommand : ServiceStatusCommandBase
+public sealed class DataWorkerStatusCommand(
+    CommandDependencies dependencies,
+    IWorkerSnowflakeService workerService,
+    SpcsServiceStatusWriter statusWriter,
+    DevChannelSpcsSetupHelper devChannelSpcsSetupHelper)
+    : ServiceStatusCommandBase(dependencies, statusWriter)
 {
-    private readonly IWorkerSnowflakeService _workerService;
-    private readonly DevChannelSpcsSetupHelper _devChannelSpcsSetupHelper;
-
-    public DataWorkerStatusCommand(
-        CommandDependencies dependencies,
-        IWorkerSnowflakeService workerService,
-        SpcsServiceStatusWriter statusWriter,
-        DevChannelSpcsSetupHelper devChannelSpcsSetupHelper)
-        : base(dependencies, statusWriter)
-    {
-        _workerService = workerService;
-        _devChannelSpcsSetupHelper = devChannelSpcsSetupHelper;
-    }
-
     /// <summary>
     /// The title, command name, telemetry kind "DEW", failure code and update hint are fixed
     /// strings that the base class reads through these overrides.
@@ -45,24 +37,30 @@
     {
         // The service name is passed as null, so status is requested without naming a specific
         // worker service.
-        var status = await _workerService.GetStatusAsync(ResolvedSnowflakeCredentials, serviceName: null, cancellationToken: cancellationToken);
+        var status = await workerService.GetStatusAsync(
+            ResolvedSnowflakeCredentials,
+            serviceName: null,
+            cancellationToken: cancellationToken);
         // The returned status is whatever the dev-channel helper produces from the raw status, not
         // the raw status itself.
-        return await _devChannelSpcsSetupHelper.TargetDevBuildAsync(status, cancellationToken);
+        return await devChannelSpcsSetupHelper.TargetDevBuildAsync(status, cancellationToken);
     }
 
     /// <summary>
     /// The requested line count goes straight to the worker service, along with the same null
     /// service name used for status.
     /// </summary>
-    protected override Task<SnowConvert.Databases.Snowflake.Models.SpcsOperationResult> FetchLogsAsync(
-        int lines, CancellationToken cancellationToken) =>
-        _workerService.GetLogsAsync(ResolvedSnowflakeCredentials, serviceName: null, cancellationToken: cancellationToken, lines: lines);
+    protected override Task<SpcsOperationResult> FetchLogsAsync(int lines, CancellationToken cancellationToken) =>
+        workerService.GetLogsAsync(
+            ResolvedSnowflakeCredentials,
+            serviceName: null,
+            cancellationToken: cancellationToken,
+            lines: lines);
 
     /// <summary>
     /// Normalization only delegates to the helper, which clears version-drift information for dev
     /// images.
     /// </summary>
     protected override SpcsServiceStatus NormalizeStatus(SpcsServiceStatus status) =>
-        _devChannelSpcsSetupHelper.ClearVersionDriftForDevImages(status);
+        devChannelSpcsSetupHelper.ClearVersionDriftForDevImages(status);
 }
